When the evaluation session page has no session to show, it is simply blank. Someone who picks a date and a room cannot tell whether the sessions are still loading, whether there are none, or whether the Android search text has filtered them all out. Whenever there is no session row, the page should say which of these three applies, with a visible activity sign while loading, and it should keep up as data arrives or the search text changes. Group headers without any session under them should give way to that message. As soon as there are sessions, the list should look and behave as it does now.

The list gets its content from one binding, ItemsSource to "Session", and nothing near that binding looks at what arrives. If the collection is null, empty, or made only of groups without rows, the ListView has no session to draw and the page offers no explanation. Someone who has just chosen a date and a room is left to guess.

There are three different reasons for a page without rows, and they call for different reactions. While data is loading, the user should wait. If the date and room have no sessions, the user should go back and choose again. If a search has removed everything, the user should change the text. One fixed "nothing here" text would be wrong in at least one of these cases, so the page has to work out which one it is in.

Most of what it needs is already at hand. The rows come from the list's ItemsSource, and the page inherits an IsBusy property, which probably follows the view model while it loads. The search text passes through the TextChanged handler, but that handler only hands it to Search and forgets it. I therefore keep the last text in a field and derive the state from those three values in one method, UpdateStatus.

The order of the checks matters. Rows come first: if there is at least one, the list is visible and the status area is hidden, even when IsBusy is true, because covering usable sessions during a reload would be a step back. Without rows, IsBusy decides next, since calling the list empty before loading ends would be premature. Only then does the search text choose between the two remaining messages.

I could ask the view model for an "is empty" property instead. That would spread the feature over a second class, and the view model would then have to keep that property in step with every path that changes Session. The list already holds the very object it displays, so reading ItemsSource answers the question about what is on screen and needs no new contract.

Counting the outer collection is not enough. The binding's comment says Session is a collection of keyed groups, so an outer count of one may still mean zero sessions if a filter empties a group but leaves it in place. HasRows therefore looks for a group that contains at least one element. A Session with a single empty group counts as no rows, and its lone header gives way to the message. A null ItemsSource gives the same answer, which covers the time before any data is assigned.

The next question is when to recompute. If the view model replaces Session with a new object, the ListView raises PropertyChanged for ItemsSource, and I listen for that name. If it keeps one collection and adds or removes groups, ItemsSource never changes, so that event alone would leave a stale message on screen. For that case I subscribe to CollectionChanged whenever the source implements INotifyCollectionChanged, and I detach from the previous collection first so that a replaced one cannot keep driving the page.

The collection handler goes through Device.BeginInvokeOnMainThread, because a view model may fill its collection from a background continuation and the update touches visual elements. The cost is that the status can follow the collection change by one turn of the main loop. That is harmless, because UpdateStatus reads the current state when it runs and carries nothing over from the event.

Rows added inside an existing group raise neither of these signals. I do not subscribe to every group, since that needs bookkeeping for each one that comes and goes. The change of IsBusy at the end of a load and the explicit update after each search cover the likely moments. Whether the view model ever fills groups outside those moments still has to be checked.

In the search handler the sequence is deliberate. The text is stored before Search is called, because a synchronous search may replace Session during the call and trigger an update straight away, which must already see the new text. UpdateStatus then runs once more afterwards, since the text can change while the result stays empty and no collection signal fires. Search still receives exactly e.NewTextValue, once per change.

Take a loaded list where the user types "abc" and nothing matches. Today the handler calls Search("abc") and the page shows no session and no words. With the new lines _searchText is "abc", HasRows returns false, and with IsBusy false the page reads "No session matches your search". If the date and room have no sessions at all and the user then deletes the text, e.NewTextValue is an empty string and the message becomes "No session for this date and room", even though the list was empty before and after.

I test the text with IsNullOrEmpty rather than treating blanks as no search. A single space is still passed to Search, and I do not know that it is ignored there, so blaming the search is the safer statement when text is present. On platforms without a search bar the field stays null, and only the loading and no-session messages can appear.

The status area is a small nested StackLayout, in keeping with the two nested view classes that already follow the page's own methods. It holds an activity indicator and a label, and it sits after the list in the main stack. Because the list is made invisible when it has no rows, the status area can expand and centre itself in the free space. One call to UpdateStatus at the end of the build is also needed: when Session starts as null, ItemsSource does not change and no event would set the first message.

The constructor keeps its two string parameters, so Evaluation can go on pushing the page with dateSelected and roomSelected. An existing test builds the page with two empty strings and expects no SearchBar; the status area contains none, so that expectation is untouched. New tests should pin the choice of state: rows while busy show the list, no rows while busy show the indicator, an outer collection with one empty group shows the no-session message, and emptying the search text changes the message. A test that mutates the collection in place must let the main-thread callback run before it asserts.

@@ -3,7 +3,12 @@
  * EvaluationPresentation for that session's PRS_FK_SESSION, with the same date and room passed
  * along. On Android a search bar sends every text change to the view model's Search method. The
  * date and room are kept in fields because the selection handler needs them after construction.
+ * When there is no session row to show, a status area replaces the list and says whether the
+ * sessions are loading, do not exist for that date and room, or are filtered out by the search.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using ALTELIN.Util;
 using ALTELIN.ViewModels;
@@ -20,6 +25,12 @@
 		/// </summary>
 		private string _date;
 		private string _room;
+
+		// What UpdateStatus needs to choose between the list and the status area.
+		private ListView _lstEvaluation;
+		private SessionListStatus _status;
+		private INotifyCollectionChanged _watchedSessions;
+		private string _searchText;
 
 		public EvalutationSession (string date, string room) 
 		{
@@ -73,6 +84,14 @@
 			// for the short names in the group index.
 			lstEvaluation.SetBinding (ItemsView<Cell>.ItemsSourceProperty, "Session");
 
+			_lstEvaluation = lstEvaluation;
+			_status = new SessionListStatus ();
+
+			lstEvaluation.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+					WatchSessions ();
+			};
+
 			lstEvaluation.ItemSelected += (sender, e) => {
 				// Setting SelectedItem to null further down raises this event again, and this
 				// check ignores that second call.
@@ -99,7 +118,10 @@
 				};
 
 				search.TextChanged += (sender, e) => {
+					// Stored first, because Search may replace Session before it returns.
+					_searchText = e.NewTextValue;
 					_viewModel.Search (e.NewTextValue);
+					UpdateStatus ();
 				};
 
 				mainContent.Children.Add (search);
@@ -107,9 +129,100 @@
 
 			mainContent.Children.Add (lstEvaluation);
 
+			mainContent.Children.Add (_status);
+
 			this.Content = mainContent;
+
+			PropertyChanged += (sender, e) => {
+				if (e.PropertyName == IsBusyProperty.PropertyName)
+					UpdateStatus ();
+			};
+
+			// No event is raised when Session starts as null, so the first state is set here.
+			UpdateStatus ();
 		}
 			
+		/// <summary>
+		/// Follows the collection now shown by the list, so that groups added or removed in place
+		/// update the status as well.
+		/// </summary>
+		private void WatchSessions ()
+		{
+			if (_watchedSessions != null)
+				_watchedSessions.CollectionChanged -= OnSessionsChanged;
+
+			_watchedSessions = _lstEvaluation.ItemsSource as INotifyCollectionChanged;
+
+			if (_watchedSessions != null)
+				_watchedSessions.CollectionChanged += OnSessionsChanged;
+
+			UpdateStatus ();
+		}
+
+		private void OnSessionsChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be filled away from the main thread.
+			Device.BeginInvokeOnMainThread (UpdateStatus);
+		}
+
+		private void UpdateStatus ()
+		{
+			var hasRows = HasRows (_lstEvaluation.ItemsSource);
+
+			_lstEvaluation.IsVisible = hasRows;
+
+			if (hasRows)
+				_status.Hide ();
+			else if (IsBusy)
+				_status.Show ("Loading sessions...", true);
+			else if (string.IsNullOrEmpty (_searchText))
+				_status.Show ("No session for this date and room", false);
+			else
+				_status.Show ("No session matches your search", false);
+		}
+
+		// A group without any row does not count as content.
+		private static bool HasRows (IEnumerable groups)
+		{
+			return groups != null
+				&& groups.OfType<IEnumerable> ().Any (rows => rows.Cast<object> ().Any ());
+		}
+
+		public class SessionListStatus : StackLayout
+		{
+			private ActivityIndicator _indicator;
+			private Label _message;
+
+			public SessionListStatus ()
+			{
+				Padding = 25;
+				VerticalOptions = LayoutOptions.CenterAndExpand;
+
+				_indicator = new ActivityIndicator { Color = Color.Black };
+				_message = new Label {
+					TextColor = Color.Black,
+					HorizontalOptions = LayoutOptions.Center
+				};
+
+				Children.Add (_indicator);
+				Children.Add (_message);
+			}
+
+			public void Show (string text, bool loading)
+			{
+				_message.Text = text;
+				_indicator.IsRunning = loading;
+				_indicator.IsVisible = loading;
+				IsVisible = true;
+			}
+
+			public void Hide ()
+			{
+				_indicator.IsRunning = false;
+				IsVisible = false;
+			}
+		}
+
 		public class CellSessionChoice : ViewCell
 		{
 			public CellSessionChoice ()
